A hint whose type is `HintType.None` deliberately gets no sprite, but the image component is still switched on with a null sprite. A UI Image with no sprite draws a solid rectangle, so a None hint shows a white box beside its label until it fades. The image should stay hidden whenever there is no sprite, while the label still shows and fades on the usual schedule.

`ShowHint` assigns `sprite.sprite` from `hintSprites`, or null for `HintType.None`, and then sets `Enabled = true`. The `Enabled` setter turns on both the image and the label, whatever sprite the image now holds. A UI `Image` with a null sprite does not disappear. It renders as a plain filled rectangle in its colour. `ShowHint` also raises that colour's alpha to 1 through the `Color` setter when a hint is shown, so a None hint shows an opaque box next to the "None" label. It stays until the opacity curve fades it out. The code's own comment says None gets no sprite, so the box is clearly not intended.

The natural place to fix this is the `Enabled` setter, because it is the one spot that decides what is visible. When asked to show, it should enable the image only if it actually has a sprite. The label should follow the requested value unchanged. `ShowHint` already assigns the sprite before it sets `Enabled = true`, so the setter sees the new sprite. No change to `ShowHint` is needed.

That change breaks one assumption. `LateUpdate` uses `sprite.enabled` as the visibility state and returns early when it is false. With a None hint the image stays disabled while the label is shown. The early return would then skip the fade, and the label would stay on screen forever. I could add a separate visibility field. But the two components already carry the state, and "either one enabled" says exactly whether something is on screen. A separate field would also change start-up behaviour. Today, if a component is enabled in the scene, the first `LateUpdate` computes Time.time minus negative infinity minus negative infinity, which is positive infinity. That is past the last key, so the component is hidden. Checking both components keeps that hiding in place, because the early return only happens when both are already off. The comment on that check has to change to match.

Here is an example. Say `ShowHint` is called with a None hint and a lifetime of 3 at time 10. Today the image is enabled with no sprite, and a white box appears at full alpha beside "None" until after time 13. With the fix, the image stays disabled and only the label shows. `LateUpdate` keeps running because the label is enabled. From time 13 the label fades by the curve, and once the last key is passed both components are hidden. If an Interact hint then follows, its sprite is assigned first, so the image comes back on normally.

A test should show a None hint and assert that the image is disabled while the text is enabled. It should then advance past lifetime plus the last curve key and assert that the text is hidden too. It should also show a sprite-bearing hint right after a None hint and assert that the image is enabled again. Setting `Enabled = false` still disables both components, so hiding works the same as before.

@@ -51,11 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the hint. The image is only shown when it has a sprite, since an Image
+        /// without one draws a plain rectangle; assign the sprite before enabling.
+        /// </summary>
         private bool Enabled
         {
             set
             {
-                sprite.enabled = value;
+                sprite.enabled = value && sprite.sprite != null;
                 text.enabled = value;
             }
         }
@@ -88,8 +92,9 @@
 
         private void LateUpdate()
         {
-            // The sprite's enabled flag doubles as the visibility state.
-            if (!sprite.enabled) return;
+            // The components' enabled flags double as the visibility state. The image alone is not
+            // enough, as it stays disabled for hints without a sprite while the label still shows.
+            if (!sprite.enabled && !text.enabled) return;
 
             // This is time past the end of the lifetime, negative while the hint is still live.
             // With an infinite lifetime it stays at negative infinity and never fades.
